A dataset's Id can only be set from the prefixed form such as "ds_abc". If a caller passes just the encoded part "abc", the value is silently ignored and the dataset keeps no id. Both forms should resolve to the same dataset.

The Id setter splits the incoming value on '_' and decodes element 1 inside a try with an empty catch. For "ds_abc" that decodes "abc". For a bare "abc" the split yields a single element, so indexing [1] throws IndexOutOfRangeException. The catch swallows it and _id keeps whatever it had. Through the string constructor that means zero. So new Dataset("abc") quietly becomes a dataset with no id. Its Id getter then returns "" instead of the prefixed id a caller would expect.

The fix should stay in the setter rather than in callers. Both the constructor and JSON deserialization route through it. I only pick the text to decode: the part after the first underscore when there is one, and the whole value otherwise. I considered requiring an exact "ds_" prefix and stripping it. That would change what values like "map_abc" do today. Today they decode "abc", and I don't want to alter that. The getter is untouched, so output is still "ds_" plus the encoding.

The edge cases are null and empty. Null already fails inside the try and is swallowed. Empty is the real risk. Today "" splits to one element and throws, leaving _id alone. With the new rule, "" would reach InternalIdEncoder.Decode, and I don't know what it returns for empty text; it could be zero, which would reset an existing id. The getter itself emits "" for a zero id, so that text can plausibly come back in. I therefore return early on null or empty, which keeps the current outcome for both. The constructor's summary should mention that either form is accepted.

Tests should pin these cases:
- new Dataset("ds_abc") and new Dataset("abc") end up with the same InternalId.
- "" and null leave InternalId at zero.
- An existing id survives being set to "".
- A value the encoder rejects is still swallowed.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Goes through the Id setter, so an id that cannot be parsed leaves InternalId at zero.
+        /// Goes through the Id setter, so it accepts either the prefixed id or just its encoded
+        /// part, and an id that cannot be parsed leaves InternalId at zero.
         /// </summary>
         public Dataset(string id)
         {
@@ -77,12 +78,18 @@
             }
             set
             {
+                // Null or empty text, including the "" the getter gives for no id, leaves _id as is.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
                 try
                 {
-                    // Decodes the part after the first underscore, e.g. "ds_abc" decodes "abc".
-                    // Any exception, such as from a null value or one with no underscore, is
-                    // swallowed and _id keeps its earlier value.
-                    _id = InternalIdEncoder.Decode(value.Split('_')[1]);
+                    // Decodes the part after the first underscore, e.g. "ds_abc" decodes "abc";
+                    // a value with no underscore, e.g. "abc", is decoded whole. Any exception
+                    // from the decoder is swallowed and _id keeps its earlier value.
+                    string encoded = value.IndexOf('_') >= 0 ? value.Split('_')[1] : value;
+                    _id = InternalIdEncoder.Decode(encoded);
                 }
                 catch { }
             }
